When a flaw on the edge of a bar falls outside the validity range, the error only repeats the rule "0.0625 < a/2r < 0.625". The user has to work out the ratio and a usable depth or radius by hand. Keep that text, but also state the ratio found, the depths that suit the given radius, and the radii that suit the given depth. Suggested limits must never be rounded to values that fail. A depth and radius that give no ratio at all, such as both zero, currently pass the check and should fail. Successful BS 7910 runs should also list the ratio as "a/2R" in the results.

The range check for this solution works on one number, the flaw depth over the bar diameter. Today BS7910Check computes `ViewModel.a / (2 * ViewModel.Flaw.R)`, compares it with 0.0625 and 0.625, and on failure adds two errors, one against "a" and one against "R". Both carry the same fixed text, which states the rule and nothing about the case at hand.

That is awkward because the user types a depth and a radius, never a ratio. With a = 30 and R = 20 the check finds 0.75 and throws that number away. The user then has to divide by the diameter to see how far off the flaw is, and rearrange the inequality to find out what would be accepted. The code holds everything needed to say so directly.

There is also a gap in the comparison itself. It asks whether the ratio is too low or too high, and NaN is neither. With a = 0 and R = 0 the division gives NaN, both `a_r <= 0.0625` and `a_r >= 0.625` are false, and no range error is added. The parameter checks on the view model probably object to zero dimensions first, but a range check should not depend on that. I turn the test round and ask whether the ratio lies strictly between the limits, so anything that cannot be compared fails.

The two errors are attached to different inputs, so they deserve different advice. Against "a" I treat the radius as given and multiply the limits by the diameter. Against "R" I treat the depth as given and divide it by twice each limit. Since the radius is in the denominator, the upper ratio limit yields the smallest radius and the lower one the largest, and that swap is easy to get wrong, so it gets a comment.

For a = 30 and R = 20 the present text is "0.0625 < a/2r < 0.625" on both inputs. The new text on the depth is "0.0625 < a/2r < 0.625 (a/2r = 0.75; for R = 20 use 2.5 < a < 25)". On the radius it ends with "for a = 30 use 24 < R < 240" instead. Either suggestion on its own is enough to bring the flaw into range.

I keep the original rule as the opening of the message, lower-case r included. Someone who knows the old wording still recognises it, and code that looks for that beginning still finds it. Code that compares the whole message for equality would notice the difference, and that still has to be checked before release. The property names "a" and "R", the number 0 and the error level stay as they are.

Rounding needs care. Ordinary rounding could push a suggested limit past the real one. With R = 12.35 the largest depth is 15.4375, which at four digits rounds to 15.44, and a depth of 15.438 would then look acceptable yet fail. So the lower limit is rounded up and the upper one down, giving 1.544 and 15.43. I use significant digits instead of a fixed number of decimals because I do not want the advice to degrade for very small dimensions. The limits are a factor of ten apart, so inward rounding cannot close the interval.

Some inputs allow only part of the advice. With a = 10 and R = 0 the ratio is infinite, which already fails today. There is no sensible depth for a zero radius, so the depth error stays as the bare rule, while the radius error can still offer 8 < R < 80. A negative radius gives a finite negative ratio, which is worth showing, but no depth range. When both dimensions are zero, both errors carry the bare rule. Each detail is therefore decided separately and the brackets appear only if there is something to put in them.

Numbers are formatted with the invariant culture. The rule has always been written with a decimal point, and a message mixing 0.0625 with 15,43 on some machines would read badly. The limits become named constants and the rule text is built from them, so the comparison, the wording and the suggestions cannot drift apart.

The same ratio is worked out again in Mm and in Mb. I let both use the single definition that the check uses, which ensures that the value validated is the value fed to the polynomials. The expression is the same division in the same order and the polynomials keep their form, so the factors do not move. I considered rewriting the powers as nested multiplication, but that could change the last digits for no benefit here.

On a successful run the reader of the results gets the factors but not the ratio they come from. Calculate will therefore record it under "a/2R" just before calling KI, inside the BS7910_2008 branch. For a = 10 and R = 20 that is 0.25, and the comment in Mm puts the membrane factor there at about 1.252. I record it in Calculate and not in the factor methods because the base KI might call those more than once, and one entry per run is all that is wanted.

An extra entry is visible to anything that walks through the results. Adding by name is how "Mm" and "Mb" are recorded already, so I expect displays to cope, but a consumer that counts entries should be checked. SIFFactory builds this class from a view model alone, and the constructors keep their signatures, so that construction is unaffected.

I also thought about exposing the permitted depth range publicly so that an input form could limit what is typed. Nothing here calls for it yet, and it would fix an interface before anyone has a use for it. The helpers stay private and can be opened later. A softer warning near the limits is out as well, because Calculate stops on any entry in the error list.

Tests should pin both bounds as exclusive: with R = 20, depths of 2.5 and 25 fail, and 10 passes. They should check the two full messages for a = 30 and R = 20, the inward rounding for R = 12.35, the partial advice for a zero radius, and a failure when both dimensions are zero. One more should confirm that a valid run lists "a/2R" as 0.25 for a = 10 and R = 20, with Mm and Mb the same as before.

@@ -2,11 +2,13 @@
  * Computes the membrane and bending factors Mm and Mb for a flaw on the edge of a bar as
  * fourth-order polynomials in a/2R, after checking that this ratio is in range. Calculate clears
  * Results, collects parameter and stress errors, and stops without raising ResultsReady if there
- * are any. Otherwise it passes the flaw depth to the base KI and then raises the event. Each
- * factor method also records its value in Results.
+ * are any. Otherwise it records a/2R, passes the flaw depth to the base KI and then raises the
+ * event. Each factor method also records its value in Results. A ratio out of range is reported
+ * against both a and R, with the ratio found and the values that would bring it into range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Logging;
 using VELVETRO.CYVAVIO.Calculations.Stresses;
 using VELVETRO.CYVAVIO.DataModel.AssessmentCases;
@@ -19,9 +21,23 @@
     /// <summary>
     /// Solution for Flaw on the Edge of a Bar
     /// </summary>
+    /// <remarks>
+    /// Valid only while the flaw depth over the bar diameter, a/2R, lies strictly between
+    /// RatioLowerLimit and RatioUpperLimit.
+    /// </remarks>
     public class SIFBarEdge : BaseSIFSolution, ICalculation
     {
         readonly ILog _log = LogManager.GetLogger("SIFBarEdge");
+
+        // Exclusive limits on a/2R.
+        private const double RatioLowerLimit = 0.0625;
+        private const double RatioUpperLimit = 0.625;
+
+        // Significant digits kept in the depths and radii suggested to the user.
+        private const int SuggestionDigits = 4;
+
+        // Opens every range error: "0.0625 < a/2r < 0.625".
+        private static readonly string RatioRule = string.Format(CultureInfo.InvariantCulture, "{0} < a/2r < {1}", RatioLowerLimit, RatioUpperLimit);
 
         /// <summary>
         /// Chaining to this() first sets the fatigue location label; then the flaw view model and
@@ -65,6 +81,8 @@
 
             if ((StandardToUseForCalculation & CalculationStandard.BS7910_2008) == CalculationStandard.BS7910_2008)
             {
+                // Recorded once per run, next to the factors that are derived from it.
+                Results.AddResult("a/2R", DepthRatio());
                 KI(ViewModel.a); // final Primary SIF
             }
 
@@ -79,6 +97,11 @@
             return CheckValues();
         }
 
+        /// <summary>
+        /// Checks the current inputs. A flaw outside the a/2R range gives one error against a,
+        /// suggesting depths for the given radius, and one against R, suggesting radii for the
+        /// given depth.
+        /// </summary>
         public ErrorList CheckValues()
         {
             var errors = new ErrorList();
@@ -121,13 +144,12 @@
         #region SolutionSpecificFunctions
         private void BS7910Check(ErrorList errList)
         {
-            var a_r = ViewModel.a / (2 * ViewModel.Flaw.R);
             // The ratio is depth over diameter: a = 10 and R = 20 give 0.25, which passes. Both
             // bounds are exclusive, so exactly 0.0625 or 0.625 fails.
-            if (a_r <= 0.0625 || a_r >= 0.625)
-            {
-                errList.AddUniqueError(new ErrorMessage("a", "0.0625 < a/2r < 0.625", 0, ErrorLevel.Error));
-                errList.AddUniqueError(new ErrorMessage("R", "0.0625 < a/2r < 0.625", 0, ErrorLevel.Error));   
+            if (!IsRatioInRange(DepthRatio()))
+            {
+                errList.AddUniqueError(new ErrorMessage("a", DepthErrorText(), 0, ErrorLevel.Error));
+                errList.AddUniqueError(new ErrorMessage("R", RadiusErrorText(), 0, ErrorLevel.Error));
             }
             CheckStresses(errList);
             if (MkSolution != null)
@@ -138,7 +160,7 @@
 
         protected override double Mm()
         {
-            var a_r = ViewModel.a/(2*ViewModel.Flaw.R);
+            var a_r = DepthRatio();
             // At a/2R = 0.25: 0.926 - 0.443 + 1.651 - 1.226 + 0.343 ≈ 1.252.
             var Mm = 0.926 - 1.771 * a_r + 26.421 * Math.Pow(a_r, 2) - 78.481 * Math.Pow(a_r, 3) + 87.911 * Math.Pow(a_r, 4);
             Results.AddResult("Mm", Mm);
@@ -147,7 +169,7 @@
 
         protected override double Mb()
         {
-            var a_r = ViewModel.a / (2 * ViewModel.Flaw.R);
+            var a_r = DepthRatio();
             // Same form as Mm with its own coefficients; at a/2R = 0.25 this gives about 0.786.
             var Mb = 1.040 - 3.640 * a_r + 16.860 * Math.Pow(a_r, 2) - 32.590 * Math.Pow(a_r, 3) + 28.410 * Math.Pow(a_r, 4);
             Results.AddResult("Mb", Mb);
@@ -170,5 +192,75 @@
             return g;
         }
         #endregion
+
+        #region RatioRange
+        /// <summary>
+        /// Flaw depth over bar diameter, a/2R. Zero over zero gives NaN.
+        /// </summary>
+        private double DepthRatio()
+        {
+            return ViewModel.a / (2 * ViewModel.Flaw.R);
+        }
+
+        private static bool IsRatioInRange(double ratio)
+        {
+            // Asks for "inside" rather than "not outside", so that NaN fails.
+            return ratio > RatioLowerLimit && ratio < RatioUpperLimit;
+        }
+
+        private string DepthErrorText()
+        {
+            var R = ViewModel.Flaw.R;
+            return RatioErrorText("R", R, "a", RatioLowerLimit * 2 * R, RatioUpperLimit * 2 * R);
+        }
+
+        private string RadiusErrorText()
+        {
+            // R is in the denominator, so the upper ratio limit gives the smallest radius.
+            var a = ViewModel.a;
+            return RatioErrorText("a", a, "R", a / (2 * RatioUpperLimit), a / (2 * RatioLowerLimit));
+        }
+
+        /// <summary>
+        /// The range rule, followed in brackets by the ratio found and by the limits on one
+        /// dimension for the given value of the other. Whatever cannot be worked out is left out.
+        /// </summary>
+        private string RatioErrorText(string givenName, double given, string wantedName, double lower, double upper)
+        {
+            var details = new List<string>();
+            var ratio = DepthRatio();
+
+            if (!double.IsNaN(ratio) && !double.IsInfinity(ratio))
+            {
+                details.Add(string.Format(CultureInfo.InvariantCulture, "a/2r = {0:G4}", ratio));
+            }
+            if (given > 0 && !double.IsInfinity(given))
+            {
+                // Rounded inwards, so that no value between the printed limits is rejected.
+                details.Add(string.Format(CultureInfo.InvariantCulture, "for {0} = {1:G15} use {2:G15} < {3} < {4:G15}",
+                    givenName, given, RoundUp(lower), wantedName, RoundDown(upper)));
+            }
+
+            return details.Count == 0 ? RatioRule : RatioRule + " (" + string.Join("; ", details.ToArray()) + ")";
+        }
+
+        private static double RoundUp(double value)
+        {
+            var scale = SuggestionScale(value);
+            return Math.Ceiling(value * scale) / scale;
+        }
+
+        private static double RoundDown(double value)
+        {
+            var scale = SuggestionScale(value);
+            return Math.Floor(value * scale) / scale;
+        }
+
+        // Power of ten that brings SuggestionDigits digits of a positive value before the point.
+        private static double SuggestionScale(double value)
+        {
+            return Math.Pow(10, SuggestionDigits - 1 - Math.Floor(Math.Log10(value)));
+        }
+        #endregion RatioRange
     }
 }
